When the restrict dialog opens, the Remove and Remove All buttons do not reflect the list that has just been loaded. They keep whatever state the form starts with until the user selects a row or uses one of the list buttons. So Remove All can be greyed out over a filled list, or clickable over an empty one. From the moment the dialog appears, Remove All should be available exactly when there are rows, and Remove only when a row is also selected, whichever way the list was loaded. Behaviour while the dialog is in use should stay the same.

The rule for the two buttons already exists in ChangeRemoveButtonState, and it is right: with no rows both are disabled, with rows Remove All is enabled, and Remove follows whether anything is selected. What is wrong is when it runs. It is called from the selection-changed handler, after an Add, after a Remove and after a Remove All. Neither Load overload calls it, although both decide what the list holds when the dialog appears.

The comment in ubtnAdd_Click explains why this matters. It says the button states are refreshed there because adding rows does not pass through the selection-changed handler. The Load overload that takes a list of CAce adds rows through AddPrincipal too, and the overload that takes SelectedItems fills the list through PopulateExistingRestrictions. The same reasoning applies to both, yet they finish without a refresh, so the first thing the user sees is the form's own starting state.

I do not need to know that starting state to know it is wrong for somebody. A fixed value cannot match both an empty and a filled list. If Remove All starts enabled, a dialog opened over an item with no restrictions offers a button that has nothing to do. If it starts disabled, a dialog opened over three restrictions refuses to clear them until the user happens to select a row, which is a puzzling precondition for a button that acts on everything.

Take a list of two CAce entries for different principals, passed to Load on a fresh form. Under the present lines two rows appear and neither Enabled property is touched, so a Remove All that starts false stays false. Under the new lines the count is 2 and the selection count is 0, assuming nothing gets selected during loading, so Remove All becomes true and Remove becomes false. With an empty list the present lines again leave both buttons alone, while the new ones set both to false.

The smallest repair is to call the existing method from both Load overloads, passing mfrmRestrict.ulsvUserList.SelectedItems each time. That works, but it makes five call sites that repeat the same argument, and the method already reads the row count from that very list view. Half of its input comes from the control and half from the caller. I prefer to let it read both from the list view, so a caller only has to say that something changed. It is private, so dropping the parameter affects nobody outside the class.

That leaves the selection-changed handler, which passes e.SelectedItems today. ItemSelectionChanged is raised after the selection has moved, so reading the list view's own SelectedItems inside it should give the same rows. The Remove handler already trusts that property in its loop, taking SelectedItems[0] until none are left, so I am not relying on anything new. Selecting and then deselecting a row by hand is still worth a check, because this is the one path where the source of the value changes.

Another option is to refresh inside AddPrincipal, so that every added row updates the buttons. I decide against it because it cannot cover the empty case: loading nothing adds nothing, and the buttons would keep their starting state in exactly the situation where an enabled Remove All is misleading. It would also repeat the work for every row. One refresh at the end of each Load covers filled and empty lists alike, as long as the call in the CAce overload sits outside the block that adds rows.

Fixed values in the form would be no better, since the right answer depends on the data. The timing in the callers suits a refresh in Load: both the restrict action and the file target panel call Initialize, then Load, then ShowDialog on a new Restrict, so the states are settled before the window appears. I assume the form does not set these two buttons again while it is being shown; that probably holds, but it should be checked.

With the inputs gathered in one place, the nested branches reduce to two assignments. Remove All takes whether there are rows, and Remove takes that and a non-empty selection. The truth table is unchanged: no rows gives false and false, rows without a selection gives true for Remove All and false for Remove, rows with a selection gives true for both. The Add, Remove and Remove All handlers therefore end with the same states as before.

A test should pin the state straight after Load, before any click: an empty CAce list gives both disabled, and a filled one gives Remove All enabled with Remove disabled. The SelectedItems overload deserves the same pair, plus a selection of several items, where its comment says the list is just cleared and both buttons should end up disabled. After that, selecting a row should enable Remove, and removing the last row should disable both.

@@ -88,6 +88,9 @@
             // Existing restrictions are shown only when exactly one item is selected; with zero or
             // several selected the list is just cleared.
             PopulateExistingRestrictions();
+            // Loading does not pass through the selection-changed handler, so the buttons are set
+            // here to match the list before the form is shown.
+            ChangeRemoveButtonState();
         }
 
         /// <summary>
@@ -105,6 +108,9 @@
                 }
             }
 
+            // Runs for an empty list too, so that the buttons do not keep the state the form
+            // starts with.
+            ChangeRemoveButtonState();
         }
 
         /// <summary>
@@ -131,7 +137,7 @@
 
         private void ulsvUserList_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            ChangeRemoveButtonState(e.SelectedItems);
+            ChangeRemoveButtonState();
         }
 
         /// <summary>
@@ -221,27 +227,16 @@
 
         /// <summary>
         /// Remove All is enabled whenever the list has rows. Remove also needs at least one
-        /// selected row.
-        /// </summary>
-        private void ChangeRemoveButtonState(UltraListViewSelectedItemsCollection poSelectedItems)
-        {
-            if (mfrmRestrict.ulsvUserList.Items.Count == 0)
-            {
-                mfrmRestrict.ubtnRemove.Enabled = false;
-                mfrmRestrict.ubtnRemoveAll.Enabled = false;
-            }
-            else
-            {
-                mfrmRestrict.ubtnRemoveAll.Enabled = true;
-                if (poSelectedItems.Count == 0)
-                {
-                    mfrmRestrict.ubtnRemove.Enabled = false;
-                }
-                else
-                {
-                    mfrmRestrict.ubtnRemove.Enabled = true;
-                }
-            }
+        /// selected row. Both facts are read from the list view itself, so this can be called
+        /// after anything that changes the rows or the selection, including a Load.
+        /// </summary>
+        private void ChangeRemoveButtonState()
+        {
+            UltraListView olsv = mfrmRestrict.ulsvUserList;
+            bool bHasRows = olsv.Items.Count > 0;
+
+            mfrmRestrict.ubtnRemoveAll.Enabled = bHasRows;
+            mfrmRestrict.ubtnRemove.Enabled = bHasRows && olsv.SelectedItems.Count > 0;
         }
 
         #endregion
@@ -279,7 +274,7 @@
 
                 // Button states are refreshed here because adding rows does not pass through the
                 // selection-changed handler.
-                ChangeRemoveButtonState(mfrmRestrict.ulsvUserList.SelectedItems);
+                ChangeRemoveButtonState();
             }
         }
 
@@ -298,13 +293,13 @@
             while (olsv.SelectedItems.Count > 0)
                 olsv.Items.Remove(olsv.SelectedItems[0]);
 
-            ChangeRemoveButtonState(mfrmRestrict.ulsvUserList.SelectedItems);
+            ChangeRemoveButtonState();
         }
 
         void ubtnRemoveAll_Click(object sender, EventArgs e)
         {
             mfrmRestrict.ulsvUserList.Items.Clear();
-            ChangeRemoveButtonState(mfrmRestrict.ulsvUserList.SelectedItems);
+            ChangeRemoveButtonState();
         }
 
         void ubtnOK_Click(object sender, EventArgs e)
